The free upgrade window decides whether its gem and ad buttons are usable only once, at the moment it opens. If a rewarded ad becomes ready a few seconds later, the ad button stays dead, and closing the window to try again hands out the original aircraft and ends the offer. The buttons should follow the gem balance and ad readiness for as long as the offer is open. While a rewarded ad has been started and has no result yet, neither purchase should be possible, so nobody pays gems for an upgrade the ad is about to give.

Show reads everything the buttons depend on only as the window opens. It sets the gem button's alpha from CanUpgradeForGems, then sets the ad button's alpha and its interactable flag from AdsAreReady. Nothing in Show arranges for those values to be looked at again, so what the player sees is a snapshot of the moment the window opened.

For the ad button the snapshot is a real obstacle, because readiness also drives interactable. Say ads are not ready at opening and become ready 3.2 seconds later. Today the button gets alpha 0.35 and interactable false, and it keeps both however long the player waits. Closing is no way to retry either: OnHide places whatever _current holds, which is the original aircraft, so the offer is spent. An ad that takes a moment to load costs the player the upgrade.

The gem button has a milder form of the same fault. With a price of 10 and a balance of 4 it opens at alpha 0.35. If the balance rises to 12 while the window is open, the click would succeed, since OnUpgradeForGemsClick rechecks, but the button still looks unaffordable. Nothing is lost except the player's willingness to press it, yet it comes from the same single reading and deserves the same cure.

Once the buttons are live, a second gap matters: the time between starting the rewarded ad and getting its result. OnUpgradeForAdClick only calls the ad service, and AdsUpgrade runs later. Nothing stops a gem click in between. With 12 gems and a price of 10, such a click leaves 2 gems and upgrades the aircraft, and a finished ad then calls DoUpgrade again for the same config. The player has paid twice for one upgrade.

So I want one method that derives both buttons from current facts, and I want it called whenever those facts may have changed. RefreshOffer takes over the lines in Show that set alpha and interactable, with the same two alpha values, now named constants. Show clears the pending flag and calls it, so an offer opened with no ad running starts with the same alphas as today and the same ad button state.

For the ongoing part I choose a periodic check over reacting to events. The code here asks AdsAreReady and reads Gems as plain values, and I see no change notification used around them that I could subscribe to. A check every half second is frequent enough that the button seems to wake up by itself, and cheap enough for two small queries. AdsAreReady is probably a pure query; that should be confirmed before it is called repeatedly.

I prefer a coroutine to an Update method. The class derives from Window, and if that base has its own Update, declaring another here could hide it. A coroutine also gives a clear beginning and end. It waits on WaitForSecondsRealtime, so a window that pauses game time does not freeze the check. In the 3.2 second example, the button turns to alpha 1 and becomes interactable at the next check, at most about half a second after the ad is ready.

The coroutine has to start after the parameterless Show call, because Unity refuses to start one on an inactive object and that call probably activates the window. It is worth checking that the activation is immediate. I stop any earlier routine first, so calling Show again on an open window does not leave two loops running side by side.

The loop ends in two places. DoUpgrade stops it, since both buttons are hidden from then on and there is nothing left to offer. OnHide stops it for the case where the player closes without buying. The stop method clears its stored reference and tolerates having nothing to stop, which matters because an upgrade followed by closing reaches it twice, and OnHide can itself be repeated.

For the ad in flight I add a flag that is set just before the ad is started and cleared when its result comes in. Setting it first is deliberate: if the ad service answers before its Show call returns, setting the flag afterwards would leave the buttons locked with no result still to come. While it is set, RefreshOffer dims and disables both buttons, and the gem click handler checks it as well, so the guard does not rest on the button state alone. In the 12 gem example the gem click now does nothing, and the balance stays at 12.

An ad that is closed early must give the choice back. AdsUpgrade therefore clears the flag and refreshes before it looks at finished. With finished false, the gem button returns to alpha 1 for an affordable price, and the ad button follows whatever readiness now says. With finished true, DoUpgrade hides both straight afterwards. This relies on the ad service always reporting a result, which the bool parameter suggests but which should be checked; if it never does, the player can still close the window and receive the original.

The ad click also gains a readiness check of its own. Between two checks an ad may stop being available, and starting one then would lock the buttons for nothing. In that case the handler refreshes the buttons and returns. This mirrors what the gem path already does, where the click is the final authority and the button's look is a hint. I keep the gem button clickable on a short balance, as the existing comment describes, and disable it only during an ad.

I leave one neighbouring matter alone. A result that arrives after the window has closed still goes through AdsUpgrade to DoUpgrade as it does now, and deciding what a late reward should be worth is a separate question. OnHide clears the pending flag so that a closed offer carries no lock into the next one. The two-argument Show, which the aircraft shop item calls, keeps its signature, as do the public click handlers and AdsUpgrade, which must still upgrade when it is called without a preceding ad click.

Tests should pin down the transitions, not the timing. Opening with ads unready and then making them ready should enable the ad button after one interval without reopening. With an ad pending, a gem click should leave the balance unchanged, and AdsUpgrade(false) should make both options usable again where they are affordable and ready. AdsUpgrade(true) followed by hiding should place the upgraded aircraft once, and hiding without a purchase should place the original. The header comment also needs to describe the recurring check and the fuller role of DoUpgrade.

@@ -1,9 +1,10 @@
 /*
  * Offers a one-off aircraft upgrade. Show stores the current and upgraded configs, draws both
  * sprites and prepares the gem and ad buttons, and either purchase path calls DoUpgrade. DoUpgrade
- * only swaps _current to the upgraded config and hides the buttons; the aircraft itself is placed
- * when the window hides, so closing without buying places the original. OnHide also re-enables
- * dragging on the merger.
+ * ends the refresh, swaps _current to the upgraded config and hides the buttons; the aircraft itself
+ * is placed when the window hides, so closing without buying places the original. OnHide also
+ * re-enables dragging on the merger. From Show until an upgrade or the hide, both buttons are
+ * rechecked twice a second, and both are locked while a rewarded ad has no result yet.
  */
 using GalaxyMerge.Configs;
 using GalaxyMerge.Controllers;
@@ -37,6 +38,19 @@
         /// </summary>
         private AircraftConfig _current = default;
         private AircraftConfig _upgraded = default;
+
+        private const float AvailableAlpha = 1f;
+        private const float UnavailableAlpha = 0.35f;
+        /// <summary>
+        /// Seconds of real time between two checks of the open offer.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
+        /// <summary>
+        /// True from starting the rewarded ad until its result arrives or the window hides.
+        /// </summary>
+        private bool _adPending = false;
+        private Coroutine _refreshRoutine = default;
         #endregion
 
         #region Protected
@@ -56,11 +70,8 @@
             _currentAircraftImage.sprite = AircraftController.Instance.GetPrefab(current).SmallSprite;
             _upgradedAircraftImage.sprite =  AircraftController.Instance.GetPrefab(upgraded).BigSprite;
         
-            // A short gem balance only dims the gem button, which stays clickable and is rechecked
-            // on click. The ad button is both dimmed and disabled when ads are not ready.
-            _gemButton.image.SetAlpha(CanUpgradeForGems() ? 1f : 0.35f);
-            _adButton.image.SetAlpha(GlobalController.Instance.AdsAreReady() ? 1f : 0.35f);
-            _adButton.interactable = GlobalController.Instance.AdsAreReady();
+            _adPending = false;
+            RefreshOffer();
             _priceText.text = SheetSingleton<GlobalConfig, GlobalConfigManager>.Main.FreeUpgradeGemPrice.ToString();
         
             // Re-shows the parts that DoUpgrade hid during an earlier showing.
@@ -68,6 +79,10 @@
             _adButton.gameObject.SetActive(true);
             _gemButton.gameObject.SetActive(true);
             Show();
+
+            // Started after Show, because a coroutine cannot start on an inactive object.
+            StopOfferRefresh();
+            _refreshRoutine = StartCoroutine(RefreshOfferRoutine());
         }
         #endregion
 
@@ -77,9 +92,48 @@
             return ShopManager.Instance.Gems >= SheetSingleton<GlobalConfig, GlobalConfigManager>.Main.FreeUpgradeGemPrice;
         }
 
+        private bool CanUpgradeForAd()
+        {
+            return !_adPending && GlobalController.Instance.AdsAreReady();
+        }
+
+        /// <summary>
+        /// Brings both buttons in line with the current gem balance and ad state.
+        /// </summary>
+        private void RefreshOffer()
+        {
+            // A short gem balance only dims the gem button, which stays clickable and is rechecked
+            // on click. The ad button is both dimmed and disabled when ads are not ready. A pending
+            // ad dims and disables both.
+            _gemButton.image.SetAlpha(!_adPending && CanUpgradeForGems() ? AvailableAlpha : UnavailableAlpha);
+            _gemButton.interactable = !_adPending;
+
+            bool adAvailable = CanUpgradeForAd();
+            _adButton.image.SetAlpha(adAvailable ? AvailableAlpha : UnavailableAlpha);
+            _adButton.interactable = adAvailable;
+        }
+
+        private System.Collections.IEnumerator RefreshOfferRoutine()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(RefreshInterval);
+                RefreshOffer();
+            }
+        }
+
+        private void StopOfferRefresh()
+        {
+            if (_refreshRoutine != null)
+            {
+                StopCoroutine(_refreshRoutine);
+                _refreshRoutine = null;
+            }
+        }
+
         public void OnUpgradeForGemsClick()
         {
-            if (CanUpgradeForGems())
+            if (!_adPending && CanUpgradeForGems())
             {
                 // Gems are deducted and saved before the swap.
                 ShopManager.Instance.Gems -= SheetSingleton<GlobalConfig, GlobalConfigManager>.Main.FreeUpgradeGemPrice;
@@ -90,12 +144,23 @@
 
         public void OnUpgradeForAdClick()
         {
+            if (!CanUpgradeForAd())
+            {
+                RefreshOffer();
+                return;
+            }
+
+            // Locked before the ad starts, since its result may arrive before the call returns.
+            _adPending = true;
+            RefreshOffer();
             Swift.Ads.Ad.Show(Swift.Ads.AdType.Rewarded, AdPlaces.FreePlaneUpgrade, AdsUpgrade);
         }
 
         protected override void OnHide()
         {
             base.OnHide();
+            StopOfferRefresh();
+            _adPending = false;
             if (_current != null)
             {
                 // Places _current into an empty merger slot using the MarketBox box config.
@@ -107,6 +172,9 @@
 
         public void AdsUpgrade(bool finished)
         {
+            // An ad closed early gives both options back.
+            _adPending = false;
+            RefreshOffer();
             if (finished)
             {
                 Debug.Log("Upgrade for ads successful");
@@ -118,6 +186,7 @@
         {
             // After this, OnHide places the upgraded aircraft instead of the current one.
             _current = _upgraded;
+            StopOfferRefresh();
             _currentAircraftImage.gameObject.SetActive(false);
             _adButton.gameObject.SetActive(false);
             _gemButton.gameObject.SetActive(false);
